The marketplace button's click handler is harder to follow than it needs to be. It copies the associated button into a local that is only ever null-checked, and it nests the whole task setup inside that check and a try block. Building the detail request and reacting to the click should read as separate steps. Click behaviour, including swallowed and logged exceptions, must stay exactly as it is.

Right now the click handler does everything at once. It reads AssociatedObject into a local called button, and that local is used for nothing except a null test. Inside that test sits a try block, and inside the try an object initializer builds the MarketplaceDetailTask. The initializer sets ContentType to Applications and ContentIdentifier to the AppId run through new Guid(...).ToString(). Show() is then called on the task. Two catch clauses follow: InvalidOperationException is ignored, and any other exception has its message written to debug output. So three levels of indentation hold two separate concerns. One is turning AppId into a detail request. The other is reacting to a click and containing failures.

I want to pull the task construction into a small private method that returns the configured MarketplaceDetailTask. I will put it right after the AppId property, since it only depends on AppId. The handler then becomes a guard clause that returns early when AssociatedObject is null, followed by a flat try that creates the task and shows it. The unused button local goes away. I considered keeping the null check around the try and only extracting the builder. That would leave the nesting that makes the handler awkward in the first place. I also considered moving the Guid parse into the AppId setter. That would change what the setter accepts and when it throws, and it would break callers who set AppId to something that is not a Guid. That is a behaviour change, not a refactor, so the parse stays lazy and happens at click time.

The important detail is that the builder is still called inside the try. new Guid(AppId) can throw FormatException for malformed text and ArgumentNullException when AppId was never set. Today both land in the general Exception catch and only produce a debug message. Because construction still happens inside the same try, they are handled exactly the same way afterwards. The InvalidOperationException catch, which the platform can raise when a task is shown while another is already in progress, keeps its silent behaviour. I will document both parse exceptions on the helper so the next reader knows why the call sits where it does.

Two examples show the behaviour is unchanged. With AppId "00000000-0000-0000-0000-00000000ad0f", the old code sets ContentIdentifier to "00000000-0000-0000-0000-00000000ad0f" after the Guid round trip and calls Show(). The new code builds the same task in the helper and shows it. With AppId "not a guid", the old code throws FormatException inside the try and writes its message to debug output. The new code throws the same FormatException from the helper, still inside the try, and logs the same message.

The existing control tests click the behaviour with exactly those two values. They should keep passing without changes: neither case may let an exception escape the handler. A useful extra case would be a click with AppId left null, which must also be swallowed rather than propagated. OnAttached and OnDetaching still subscribe and unsubscribe the same handler method, so its name and signature stay as they are.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Builds the marketplace detail task for the application identified by AppId.
+        /// </summary>
+        /// <returns>A task ready to be shown.</returns>
+        /// <exception cref="FormatException">AppId is not a valid Guid.</exception>
+        /// <exception cref="ArgumentNullException">AppId has not been set.</exception>
+        private global::Microsoft.Phone.Tasks.MarketplaceDetailTask CreateMarketplaceDetailTask() {
+            return new global::Microsoft.Phone.Tasks.MarketplaceDetailTask {
+                ContentType = global::Microsoft.Phone.Tasks.MarketplaceContentType.Applications,
+                ContentIdentifier = new Guid(this.AppId).ToString()
+            };
+        }
+
+        /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         /// <remarks>Override this to hook up functionality to the AssociatedObject.</remarks>
@@ -62,18 +75,14 @@
         }
 
         private void AssociatedObject_Click(object sender, global::System.Windows.RoutedEventArgs e) {
-            var button = AssociatedObject;
-            if (button != null) {
-                try {
-                    var marketplaceDetailTask = new global::Microsoft.Phone.Tasks.MarketplaceDetailTask {
-                        ContentType = global::Microsoft.Phone.Tasks.MarketplaceContentType.Applications,
-                        ContentIdentifier = new Guid(this.AppId).ToString()
-                    };
-                    marketplaceDetailTask.Show();
-                } catch (System.InvalidOperationException) {
-                } catch (Exception ex) {
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
-                }
+            if (AssociatedObject == null) {
+                return;
+            }
+            try {
+                CreateMarketplaceDetailTask().Show();
+            } catch (System.InvalidOperationException) {
+            } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
             }
         }
     }
